PartnersChPropertyMapper knows which ChProperties section fields make up a PartnersChProperty, but it keeps that knowledge to itself. The names are only literals inside a private method. Code that reads the section's rows directly, or checks that a card definition still has every field the mapper relies on, has to retype them and can fall out of step unnoticed.

Let callers ask the mapper type, without an instance, for a read-only FieldNames list. It should hold every plain and reference field name in mapping order, leave out the child collections, and always agree with the map. Mapping itself must not change.

The mapper builds one static ObjectMap in InitializeObjectMap, and each field name appears there as a string literal handed straight to map.Field or map.Reference. The map is held in a private static field. Nothing in that arrangement gives other code the names, so anyone who needs them has to read the method and copy the strings. A copy compiles happily after a mapping is added or renamed, and that quiet drift is the weakness I want to remove.

What I want is a public static property, FieldNames, that returns the names as a read-only list. It is static because the map is shared across all instances and the names do not depend on an ObjectContext. A caller that only wants to compare names with a card definition should not need a context to construct a mapper first.

The main design question is how the list stays true. The easy version is a second array of eighteen strings next to the map, but that merely moves the duplicate into the same class, and the next person to add a mapping can still forget it. Reading the names back out of ObjectMap would be neater, but it rests on that type offering a way to enumerate its entries, which I would have to check in the platform and do not want to depend on. So I record each name at the moment it is mapped.

For that I use a small private helper, RecordField, which appends the name to a static list and returns it unchanged. The mapping line then reads map.Field(PartnersChProperty.NameProperty, RecordField("Name")), and the map receives exactly the string it receives today. I considered a helper that wraps map.Field itself, but it would have to name the type of the property arguments, and it would need a twin for map.Reference. Wrapping only the string works for both calls and leaves their shape recognisable.

Initialisation order matters here. The new list is a static field with an initialiser, and C# runs static field initialisers before the body of the static constructor, so the list exists by the time RecordField first appends to it. Because the class has an explicit static constructor, the first access to FieldNames from outside also triggers it, and a caller cannot find the list empty. RecordField runs just before the mapping call it feeds, so a name could be recorded and the mapping then fail. In that case the type initialiser fails as a whole and nobody gets to read the list.

Two values show the difference. For NameProperty, the present line passes "Name" to map.Field and the string goes nowhere else; with the new line map.Field still gets "Name", and FieldNames[0] is "Name" too. For TabSectionIDProperty, map.Reference gets "TabSectionID" before and after, and the same string becomes FieldNames[17], the last entry. The count is eighteen: fifteen plain fields from "Name" to "TextValue", then the references "ItemType", "ParentProp" and "TabSectionID".

I include the references because they are fields of the section as much as the plain ones, and a caller checking a card definition would miss three names without them. The child collections stay out: as the comment above them says, they are keyed by a section ID rather than a field name, so they have nothing to contribute to a list of names. The property's summary states both points, because a caller could reasonably guess otherwise. The comment at the top of the class gets a line about it as well.

The list must not become a way to tamper with shared state. FieldNames returns the result of AsReadOnly typed as IList<string>, so Add or an indexed assignment throws NotSupportedException. The wrapper is created on each call, which is cheap, and the underlying list is written only during type initialisation, so concurrent readers are safe. Lookups through Contains are ordinal, so "name" does not match "Name"; I keep the spelling the map uses and leave any looser comparison to the caller. The only import needed is System.Collections.Generic.

Existing users should notice nothing. BackOfficeMapperFactory registers this class for PartnersChProperty by type, and neither the class name nor its constructor changes. A test should pin down the count of eighteen, the full sequence in order, the absence of anything for the two collections, and the exception on an attempted Add. It should read FieldNames without constructing a mapper first, since that is the case that relies on the static constructor. Comparing the names with the real section definition would be a useful further check, but it probably belongs where card definitions are tested.

@@ -5,7 +5,9 @@
  * base supplies. The map pairs fifteen properties with fields of the same name and three with
  * reference fields. It also declares two child collections whose section IDs are the ones
  * PartnersChEnumValueMapper and PartnersChSelectedValueMapper use as their own ObjectTypeId.
+ * FieldNames gives callers the names of the mapped fields, recorded while the map is filled.
  */
+using System.Collections.Generic;
 using System.Xml.XPath;
 using System.Data.SqlTypes;
 using CalleFen.Platform;
@@ -27,6 +29,17 @@
         /// </summary>
         private static ObjectMap map;
         
+        private static readonly List<string> mappedFieldNames = new List<string>();
+        
+        /// <summary>
+        /// Names of the section fields the map reads, plain and reference, in mapping order.
+        /// Child collections are keyed by section ID and are not listed. The list is read-only.
+        /// </summary>
+        public static IList<string> FieldNames
+        {
+            get { return mappedFieldNames.AsReadOnly(); }
+        }
+        
         static PartnersChPropertyMapper()
         {
             InitializeObjectMap();
@@ -47,31 +60,38 @@
             return new PartnersChProperty(data);
         }
         
+        // Notes the name for FieldNames and hands it back, so the list cannot differ from the map.
+        private static string RecordField(string fieldName)
+        {
+            mappedFieldNames.Add(fieldName);
+            return fieldName;
+        }
+        
         private static void InitializeObjectMap()
         {
             map = new ObjectMap();
             map.ParentObjectId = CardDefs.RefPartners.ID;
             map.ObjectTypeId = CardDefs.RefPartners.ChProperties.ID;
-            map.Field(PartnersChProperty.NameProperty, "Name");
-            map.Field(PartnersChProperty.ValueProperty, "Value");
-            map.Field(PartnersChProperty.OrderProperty, "Order");
-            map.Field(PartnersChProperty.ParamTypeProperty, "ParamType");
-            map.Field(PartnersChProperty.ParentFieldNameProperty, "ParentFieldName");
-            map.Field(PartnersChProperty.DisplayValueProperty, "DisplayValue");
-            map.Field(PartnersChProperty.ReadOnlyProperty, "ReadOnly");
-            map.Field(PartnersChProperty.CreationReadOnlyProperty, "CreationReadOnly");
-            map.Field(PartnersChProperty.RequiredProperty, "Required");
-            map.Field(PartnersChProperty.GateIDProperty, "GateID");
-            map.Field(PartnersChProperty.VarTypeIDProperty, "VarTypeID");
-            map.Field(PartnersChProperty.HiddenProperty, "Hidden");
-            map.Field(PartnersChProperty.IsCollectionProperty, "IsCollection");
-            map.Field(PartnersChProperty.ImageProperty, "Image");
-            map.Field(PartnersChProperty.TextValueProperty, "TextValue");
+            map.Field(PartnersChProperty.NameProperty, RecordField("Name"));
+            map.Field(PartnersChProperty.ValueProperty, RecordField("Value"));
+            map.Field(PartnersChProperty.OrderProperty, RecordField("Order"));
+            map.Field(PartnersChProperty.ParamTypeProperty, RecordField("ParamType"));
+            map.Field(PartnersChProperty.ParentFieldNameProperty, RecordField("ParentFieldName"));
+            map.Field(PartnersChProperty.DisplayValueProperty, RecordField("DisplayValue"));
+            map.Field(PartnersChProperty.ReadOnlyProperty, RecordField("ReadOnly"));
+            map.Field(PartnersChProperty.CreationReadOnlyProperty, RecordField("CreationReadOnly"));
+            map.Field(PartnersChProperty.RequiredProperty, RecordField("Required"));
+            map.Field(PartnersChProperty.GateIDProperty, RecordField("GateID"));
+            map.Field(PartnersChProperty.VarTypeIDProperty, RecordField("VarTypeID"));
+            map.Field(PartnersChProperty.HiddenProperty, RecordField("Hidden"));
+            map.Field(PartnersChProperty.IsCollectionProperty, RecordField("IsCollection"));
+            map.Field(PartnersChProperty.ImageProperty, RecordField("Image"));
+            map.Field(PartnersChProperty.TextValueProperty, RecordField("TextValue"));
             // ItemType, ParentProp and TabSectionID go through Reference rather than Field. Unlike
             // some references in PartnersCompanyMapper, they carry no WithLinkedField pairs.
-            map.Reference(PartnersChProperty.ItemTypeProperty, "ItemType");
-            map.Reference(PartnersChProperty.ParentPropProperty, "ParentProp");
-            map.Reference(PartnersChProperty.TabSectionIDProperty, "TabSectionID");
+            map.Reference(PartnersChProperty.ItemTypeProperty, RecordField("ItemType"));
+            map.Reference(PartnersChProperty.ParentPropProperty, RecordField("ParentProp"));
+            map.Reference(PartnersChProperty.TabSectionIDProperty, RecordField("TabSectionID"));
             // Collections are keyed by a section ID rather than a field name. This ID is the
             // ObjectTypeId of PartnersChEnumValueMapper, and the next line's is the ObjectTypeId
             // of PartnersChSelectedValueMapper.
